The level hint is placed once, when it is shown. It projects the level's world position to the screen and then stays at those screen pixels. When the map camera scrolls while the hint is up, or while it is fading out, the panel stays where it was and floats over unrelated parts of the map. When the level scrolls out of view, the hint stays open with nothing to point at.

The hint should stay attached to its level for as long as it is drawn. It should also start fading out by itself once its level leaves the screen, so it never describes something the player can no longer see.

Today the only place that turns a world position into a panel position is `setPosition`. It calls `Camera.WorldToScreenPoint(worldPosition)` once, writes the result into `transform.position`, lets `fitInScreen` clamp it against `Screen.width` and `Screen.height`, and then throws the world position away. `show` calls it at the end, and the map probably calls `show` once, when a level is picked. The hint therefore remembers only screen pixels, and once the camera moves they no longer match the level.

The states make the gap clear. After `show`, the hint goes through `Showing` and `Shown`, and after `hide` through `Hiding`. In all three the images are enabled and drawn, because `Visible` goes back to false only when the fade-out reaches zero. For that whole time nothing recomputes the position. A map is exactly the kind of screen where the camera pans between levels, so a hint that stays fixed in screen space while the content moves under it is the main weakness of this class. It also ignores changes to the screen size, because `fitInScreen` runs only at that one moment.

The fix that fits the existing shape is to keep the world position as the source of truth. I store it in a new field, `mWorldPosition`, whenever `setPosition` is called, and I move the projection and clamping into a private `placeAtAnchor`. `setPosition` keeps its public signature and still places the panel at once, because the map calls `show` and expects the hint to appear in the right place on the first frame. `Update` then calls the same placement every frame while `mState` is anything but `Hidden`. So the panel follows the level during the fade-in, while fully shown, and during the fade-out, and the work stops once the hint is hidden.

I considered only re-placing the hint when the camera's position changes, by caching the last camera transform. That would miss zoom, orthographic size changes and screen size changes, and it adds state that can drift. Projecting one point and running `fitInScreen` each frame costs very little next to the colour writes that `setAlpha` already makes every frame during a fade, so I keep it simple and unconditional.

I also considered putting the tracking inside the existing `switch` in `Update`. But `Shown` has no case there, and tracking must happen in three of the four states. A single guarded call before the `switch` is clearer. It also has a useful ordering effect. If tracking decides to hide the hint, the state is already `Hiding` when the `switch` runs, so the fade starts in that same frame instead of one frame later.

The second half of the feature is what happens when the level leaves the view. Clamping alone would keep the panel pinned to the screen edge and still pointing at a level that is gone. Instead, `placeAtAnchor` records in `mAnchorOnScreen` whether the projected point lies within 0 to `Screen.width` and 0 to `Screen.height`, with a non-negative depth so that a point behind a perspective camera does not count as visible. The tracking step compares this with the value from the previous placement. When the anchor goes from inside to outside the screen, it calls `hide()`. `hide()` acts only from `Shown` or `Showing`, so a hint that is already fading out is not disturbed.

I deliberately hide only on that transition and not whenever the anchor is off screen. The map passes `level.transform.position`, which is probably the centre of the level's button. A player could tap a button whose centre is just past the screen edge. If the rule were simply "off screen means hide", that hint would open and then start fading on the very next frame. With the transition rule, such a hint stays, clamped by `fitInScreen` as it is today, until the camera brings the level into view and takes it out again, or until the map hides it.

Here is a concrete case on an 800 by 600 screen. Say the anchor projects to (400, 300) when the hint is shown, and the camera then pans so that the same world point projects to (400, -20). Under the present lines the panel stays at (400, 300) until someone calls `hide`. Under the new lines the next frame places it at (400, -20). The vertical check in `fitInScreen` only tests whether the top passes the screen top, and -20 plus the panel height does not, so the y value stands. Because `mAnchorOnScreen` went from true to false, `hide()` switches to `Hiding`, and the panel fades over about half a second while still moving with the level.

A second case is a level near the left edge. Say its anchor projects to (10, 300) and the scaled panel width is 200. Today and after the change, `fitInScreen` moves x to 100, half the width, so the panel stays whole on screen. Here the anchor itself is inside the screen, so `mAnchorOnScreen` is true and nothing hides. If the camera then scrolls right so that the point projects to (-5, 300), the hint begins to fade.

Some edge cases need care. `show` while `Hiding` reverses the fade and then calls `setPosition` with the new level's position. That resets both the anchor and `mAnchorOnScreen`, so a hint reused for another level tracks the new one right away. `show` from `Hidden` goes through the same path. The placement runs only after `Start` has looked up `Camera`, which is already required before `show`. And `Update` does nothing extra while `Hidden`, so a hint that was never shown still never touches the camera.

The public surface stays the same. `show`, `hide`, `setPosition`, `Visible` and `LevelIndex` keep their names and signatures. The map's pattern of checking `Visible` and then calling `show` or `hide` behaves as before. The one new thing a caller can observe is that `Visible` may now turn false without the map calling `hide`, when the level has scrolled away and the fade has finished. The map already re-shows the hint when `Visible` is false, so the next tap on a level works as it does now.

The header comment says that `show` and `hide` only change state and that `Update` moves the alpha. That becomes incomplete, so I extend it to say that `Update` also re-projects the position until the hint is hidden and starts hiding it when the position leaves the screen. The comment in `setPosition` about screen pixels also needs a new wording, because the value it stores is now in world units and only the panel position is in pixels.

A test should pin down a few things. A hint in `Shown` follows its anchor when the camera moves. When the anchor moves from on screen to off screen, the state changes to `Hiding`, and a hint in `Hidden` keeps its position. A hint shown with its anchor already off screen does not hide itself. And `setPosition` during `Hiding` switches tracking to the new point without reviving the fade.

@@ -2,8 +2,10 @@
  * Drives a fading hint panel that shows a score and up to three stars, placed at a world position
  * and kept inside the screen. show and hide only change the state; Update moves the alpha each
  * frame, fading in over about 0.125 s and out over about 0.5 s, and switches every image off once
- * the panel is fully hidden. The Visible property enables or disables all the images, while
- * setAlpha changes only their transparency. Start must run before show, because it looks up the
+ * the panel is fully hidden. Until it is hidden, Update also projects the world position to the
+ * screen every frame, so the panel follows its level while the camera moves, and starts hiding it
+ * once that position leaves the screen. The Visible property enables or disables all the images,
+ * while setAlpha changes only their transparency. Start must run before show, because it looks up the
  * camera and the child images and starts the panel hidden.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     private bool mVisible = true;
     private int mStarCount = 0;
+
+    /// <summary>
+    /// World position the hint is attached to. While the hint is not Hidden it is projected to the
+    /// screen every frame, so the panel follows its level when the camera moves.
+    /// </summary>
+    private Vector2 mWorldPosition = Vector2.zero;
+    /// <summary>
+    /// Whether the anchor was inside the screen at the last placement. Used to hide the hint once
+    /// its level scrolls out of view, but not when it was shown off screen to begin with.
+    /// </summary>
+    private bool mAnchorOnScreen = false;
 
     private Camera Camera;
     private Image Panel;
@@ -53,6 +66,13 @@
 
     void Update()
     {
+        // Follow the anchor before fading, so a hide started by the anchor leaving the screen
+        // begins to fade in the same frame.
+        if (mState != HintState.Hidden)
+        {
+            trackAnchor();
+        }
+
         switch (mState)
         {
             case HintState.Showing:
@@ -111,6 +131,34 @@
         }
     }
 
+    private void trackAnchor()
+    {
+        bool wasOnScreen = mAnchorOnScreen;
+        placeAtAnchor();
+
+        // Only a move from inside to outside the screen hides the hint; an anchor that started
+        // outside keeps its clamped panel until hide is called.
+        if (wasOnScreen && !mAnchorOnScreen)
+        {
+            hide();
+        }
+    }
+
+    private void placeAtAnchor()
+    {
+        Vector3 screenPos = Camera.WorldToScreenPoint(mWorldPosition);
+
+        // A point behind the camera has a negative depth and counts as off screen.
+        mAnchorOnScreen = screenPos.z >= 0.0f
+            && screenPos.x >= 0.0f && screenPos.x <= Screen.width
+            && screenPos.y >= 0.0f && screenPos.y <= Screen.height;
+
+        // The panel position is kept in screen pixels, the same units fitInScreen compares with
+        // Screen.width and Screen.height.
+        transform.position = new Vector2(screenPos.x, screenPos.y);
+        fitInScreen();
+    }
+
     private void fitInScreen()
     {
         bool changed = false;
@@ -152,11 +200,10 @@
 
     public void setPosition(Vector2 worldPosition)
     {
-        // The position is kept in screen pixels, the same units fitInScreen compares with
-        // Screen.width and Screen.height.
-        Vector2 screenPos = Camera.WorldToScreenPoint(worldPosition);
-        transform.position = screenPos;
-        fitInScreen();
+        // The anchor is kept in world units and placed at once; Update projects it again every
+        // frame until the hint is Hidden.
+        mWorldPosition = worldPosition;
+        placeAtAnchor();
     }
 
     public void setScore(int value, int max)
